The audit summary gives high-risk changes only as a bare count, so a reader cannot tell whether twelve is most of the activity or a sliver of it. AuditSummary should also offer the high-risk share of all changes, as a percentage to one decimal, and zero when there are no changes.

AuditSummary carries TotalChanges and HighRiskChanges as two independent integers, and nothing relates them. With 12 high-risk changes out of 15, and with 12 out of 4000, HighRiskChanges reads 12 in both cases, although the first period is alarming and the second is quiet. AuditTrailViewModel copies each count into its own KPI target, so anyone who wants the proportion today has to do the division and handle an empty period themselves.

I want the summary to answer this itself through a read-only HighRiskPercent computed from the two counts. A settable property would fit the plain style of the class, but then whatever fills the summary, probably the audit service, would have to set it too, and it could drift from the counts because both have public setters. A computed value needs no change where summaries are built and always matches the current counts. I leave UnusualActivityFlags alone: I cannot be sure that a flag corresponds to exactly one change, so a percentage of the total might mean nothing. With the new property, 12 of 15 gives 80 and 12 of 4000 gives 0.3, while HighRiskChanges still gives 12 in both.

The main edge case is a summary with no changes, which is also the state of a freshly created one. Decimal division by zero throws, so a total of zero or less yields 0. I multiply by 100m before dividing to avoid integer truncation, and I round midpoints away from zero, so 1 of 16, which is 6.25, becomes 6.3 and not the 6.2 that the default rounding gives. One decimal has a cost at the extremes: 1 of 3000 shows as 0.0 even though the count is 1. That is acceptable because the count stays available beside it.

Math comes from System, which is already imported. The header comment says these types only hold data, which stops being quite true, so it has to mention the derived share; no counting of entries moves here. If a summary is serialised anywhere, the extra readable property would probably appear in the output, which is worth checking. Tests should pin down the empty summary, an ordinary ratio, the 6.25 midpoint, and that the value follows when either count is changed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes for the audit trail: the filter criteria, the choices each filter list
- * offers, one display and export row, and per-user, per-module and overall summary totals. These
+ * offers, one display and export row, and per-user, per-module and overall summary totals. The
+ * overall summary also works out its high-risk share from the totals it holds. Otherwise these
  * types only hold data; no filtering or counting happens here.
  */
 using System;
@@ -85,6 +86,14 @@
 {
     public int TotalChanges { get; set; }
     public int HighRiskChanges { get; set; }
+    /// <summary>
+    /// Share of all changes that are high risk, in percent, rounded to one decimal with midpoints
+    /// away from zero. Always follows the two counts above, and is 0 when there are no changes.
+    /// </summary>
+    public decimal HighRiskPercent => TotalChanges <= 0
+        ? 0m
+        : Math.Round(HighRiskChanges * 100m / TotalChanges, 1, MidpointRounding.AwayFromZero);
+
     public int UnusualActivityFlags { get; set; }
     /// <summary>
     /// Both names default to a dash rather than empty text.
